When a material request detail changes, the audit entries for quantity, current stock level and expiry date hold text in whatever culture the running thread has. The same change can therefore be recorded as 1.5 on one machine and 1,5 on another, and a day and month can swap places, which makes the trail hard to compare or read back. Let a caller of the Audit method choose the format provider used for these three values. Callers that choose nothing must keep getting exactly the entries and text they get today.

The Audit method turns the old and new values of a differing field into text and stores them in mOldValue and mNewValue. For mQuantity, mCurrentStockLvl and mExpiryDate it does so with a bare ToString(). On numbers and dates that call reads the current culture of the thread, so the text depends on where the code runs as well as on the data. The comment above the expiry check half admits this: it says the stored values are whatever the parameterless ToString produces.

For an audit trail that is a real weakness, because the text is all these entries keep of the value. Suppose mQuantity is a decimal and goes from 1.5 to 2.5. Under a German culture the present lines store "1,5" and "2,5"; under an English one they store "1.5" and "2.5". Nothing I can see being set on the entry says which culture was in force, so a later reader has to guess.

The expiry date is worse, since the guess can go wrong silently. Assume mExpiryDate is a DateTime at midnight. With usual British settings 3 April 2025 becomes "03/04/2025 00:00:00". Under the invariant culture that same text means 4 March 2025. Once a caller can pass CultureInfo.InvariantCulture, 3 April is stored as "04/03/2025 00:00:00" on every machine, and the German quantity example gives "1.5" and "2.5" everywhere.

The simplest move would be to hard-code the invariant culture in the three checks. I reject it because it would change the text existing callers record, and saved entries would then switch format partway through the trail without anyone having asked. MaterialRequestDetailManager in the Bll project calls Audit with just the new and the old detail, and it should go on getting what it gets now. So the choice has to be opt-in, and moving that manager to a fixed culture is a separate decision.

That leaves an optional parameter or a second signature. An optional parameter would let the two-argument call compile, but it would replace the compiled two-argument method, and assemblies built against it would need rebuilding. A three-argument Audit beside the existing one avoids that. The two-argument form passes null for the provider, and the comparison code lives only in the longer one, so the two cannot drift apart.

For the conversion I use Convert.ToString with an object and an IFormatProvider, wrapped in a small private FormatValue. It suits fields whose exact types I do not want to assume: it hands the provider to anything convertible or formattable and falls back to plain ToString() otherwise. With a null provider, numbers and dates use the current culture in their general format, which is what their parameterless ToString() gives. IFormatProvider and Convert both sit in System, so no further import is needed.

Empty values deserve a look. If mExpiryDate is a nullable date without a value, ToString() on it gives an empty string today. Boxed, it becomes null, and Convert.ToString returns an empty string for that as well, so the entry is the same. The only difference would arise if one of the three were a reference type holding null, where the present call would throw. These fields are probably value types, so I do not expect that to matter, but the declarations on the entity are worth checking.

The provider affects only the text, not whether an entry is made. The three conditions still compare the raw values with !=, so the same changes produce the same entries in the same order under any culture. One limit remains: a general date format stops at whole seconds, so two expiry values that differ by a fraction of a second still give an entry with identical old and new text. Choosing a format string could address that, but it is a different wish from fixing the culture, and I leave it out.

I apply the provider to the quantity, the stock level and the expiry date because those are the values whose text visibly shifts between cultures. Identifiers are probably plain integers, and remarks are already text, so passing a provider there would gain little. The summary on the new signature says so, to keep anyone from expecting more. The header comment and the comment above the expiry check also need rewording, since both should now describe the provider and its fallback.

Tests should pin down two things. First, with the thread culture set to German, the two-argument call still gives "1,5" for a decimal quantity of 1.5, and its text for all three fields equals each value's own ToString(). Second, under that same thread culture, the call with the invariant culture gives "1.5" for the quantity and the stock level and "04/03/2025 00:00:00" for 3 April 2025. A further case with two equal details and a provider supplied should give an empty collection.

@@ -3,7 +3,8 @@
  * audit entries, one for each field whose value differs, in a fixed order from material request id
  * through remarks. Each entry is created fresh and stamped by LoadCommonData with the user, table,
  * row id and Update action, all taken from the new object. It then gets the field label and both
- * values as text. When nothing differs, the returned collection is empty.
+ * values as text. Quantity, stock level and expiry date are written in the current culture unless
+ * the caller supplies a format provider. When nothing differs, the returned collection is empty.
  */
 using System;
 using Vellaza.Solrenex.BusinessEntities;
@@ -18,6 +19,18 @@
         /// product_id first and expiry_date second, matching the order of the checks below.
         /// </summary>
         public static AuditCollection Audit(MaterialRequestDetail materialrequestdetail, MaterialRequestDetail materialrequestdetailOld)
+        {
+            // Without a provider the values are written in the culture of the current thread.
+            return Audit(materialrequestdetail, materialrequestdetailOld, null);
+        }
+
+        /// <summary>
+        /// Does the same comparison, but writes the quantity, the current stock level and the expiry
+        /// date with the given format provider. Pass CultureInfo.InvariantCulture to get the same
+        /// text on every machine. A null provider means the current culture. The provider has no
+        /// effect on which fields count as changed, and ids and remarks are not formatted with it.
+        /// </summary>
+        public static AuditCollection Audit(MaterialRequestDetail materialrequestdetail, MaterialRequestDetail materialrequestdetailOld, IFormatProvider formatProvider)
         {
             AuditCollection auditCollection = new AuditCollection();
             BusinessEntities.Audit audit = new BusinessEntities.Audit();
@@ -46,8 +59,8 @@
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, materialrequestdetail);
                 audit.mField = "quantity";
-                audit.mOldValue = materialrequestdetailOld.mQuantity.ToString();
-                audit.mNewValue = materialrequestdetail.mQuantity.ToString();
+                audit.mOldValue = FormatValue(materialrequestdetailOld.mQuantity, formatProvider);
+                audit.mNewValue = FormatValue(materialrequestdetail.mQuantity, formatProvider);
                 auditCollection.Add(audit);
             }
             if (materialrequestdetail.mUnitId != materialrequestdetailOld.mUnitId)
@@ -64,19 +77,20 @@
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, materialrequestdetail);
                 audit.mField = "current_stock_lvl";
-                audit.mOldValue = materialrequestdetailOld.mCurrentStockLvl.ToString();
-                audit.mNewValue = materialrequestdetail.mCurrentStockLvl.ToString();
+                audit.mOldValue = FormatValue(materialrequestdetailOld.mCurrentStockLvl, formatProvider);
+                audit.mNewValue = FormatValue(materialrequestdetail.mCurrentStockLvl, formatProvider);
                 auditCollection.Add(audit);
             }
-            // The expiry date is compared with != and logged as its own ToString text, so the
-            // stored old and new values are whatever that type's parameterless ToString produces.
+            // The expiry date is compared with != and logged in its general format, so the order
+            // of day and month in the stored old and new values follows the format provider, or
+            // the current culture when there is none.
             if (materialrequestdetail.mExpiryDate != materialrequestdetailOld.mExpiryDate)
             {
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, materialrequestdetail);
                 audit.mField = "expiry_date";
-                audit.mOldValue = materialrequestdetailOld.mExpiryDate.ToString();
-                audit.mNewValue = materialrequestdetail.mExpiryDate.ToString();
+                audit.mOldValue = FormatValue(materialrequestdetailOld.mExpiryDate, formatProvider);
+                audit.mNewValue = FormatValue(materialrequestdetail.mExpiryDate, formatProvider);
                 auditCollection.Add(audit);
             }
             if (materialrequestdetail.mReceivingId != materialrequestdetailOld.mReceivingId)
@@ -102,6 +116,16 @@
         }
 
         /// <summary>
+        /// Turns a number or a date into the text stored in an entry. A null provider gives the
+        /// same text as the value's own parameterless ToString, and a missing value gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            return Convert.ToString(value, formatProvider);
+        }
+
+        /// <summary>
         /// Fills the parts that every entry shares. The row id and the user come from the entity
         /// passed in, which Audit always passes as the new object. The action is always recorded as
         /// Update, whatever changed.
